Antivirus records keep the infected file's name and its media type only as raw log text. Anyone who wants to group detections by sort of file has to pull both apart themselves, and letter case, query text and media type parameters all get in the way.

A record should be able to give the file's extension, the general and specific halves of its media type, and one kind-of-file value that uses the extension first and the media subtype otherwise. Answers are lower case, and empty when nothing usable is there. Stored values and the recorded fields stay as they are.

The record holds two facts about what sort of file was infected: FileName and MediaType. Both are plain strings whose setters store whatever they are handed, so the record knows the answer to "what kind of file was this" only in the form the log happened to use. Nothing on it turns that text into something that can be compared or counted.

The loader assigns these properties straight from pieces of a split log line, for example parts[6] or parts[4] for the media type and one element of wparts for the file name. So the spelling in the log is the spelling in the record. Two detections of the same sort of file can differ by case, by a trailing parameter or by query text, and they then look unrelated to any code that groups on the raw value.

I could clean the values in the setters, but that changes what every existing reader gets back, and both properties are marked Normalised, so their text is probably also what ends up stored. Altering it could split old data from new. The raw text is also evidence in its own right: an analyst may want the name exactly as it was logged. I leave the setters alone and derive the answers beside them.

The next choice is between properties and methods. The public properties I am working beside carry DisplayName, ImageName and similar attributes, which suggests that something walks them to build columns or a layout. A read-only property could be picked up by that walk, with or without attributes, and I would have to check every consumer. Methods stay out of such a walk, so I use GetFileExtension, GetMediaGroup, GetMediaSubtype and GetFileKind. The class's own fallback summary already refers to "[SourceIP.ToString]", so calling a method on a record's data is not foreign here.

None of the four needs a field. Each works from fileName or mediaType at the moment it is called, so a later assignment to either property is reflected at once and there is no second copy to fall out of step. It also means Clone has nothing more to copy. The comment above Clone tells maintainers to copy any field added to the class, so I extend it to say why these values do not appear there.

For the extension, the obvious approach is to take what follows the last dot. That fails on query text. Take "Setup.EXE?ver=1.2": today FileName returns exactly that string, and a caller who cuts at the last dot gets "2". Under the new code the text from the question mark on is dropped first, leaving "Setup.EXE"; the last dot is then at index 5, and the result is "exe". FileName itself still returns the full original string.

The standard library's Path.GetExtension is tempting, but it knows nothing of query text, keeps the dot, and on older framework versions throws for characters that are not legal in a path. Log data can contain anything, so a small search of my own is the calmer option. A dot at index 0, as in ".profile", counts as part of the name, and a name ending in a dot gives an empty string because nothing follows it.

Dots also occur in ordinary prose names. "Minutes no. 4 final" has one, but what follows contains spaces, so I accept an extension only when every character in it is a letter or digit. That rule has a limit I accept: "report v1.2" still yields "2", because nothing in the text itself distinguishes it from a short numeric extension. A list of known extensions would solve that case and create a worse one, since it would need constant upkeep and would hide unfamiliar types, which are often the interesting ones in a virus log.

For the media type, I cut at the semicolon, lower the case and split on the slash. "Application/ZIP; name=a" comes back from MediaType unchanged, while GetMediaGroup gives "application" and GetMediaSubtype gives "zip". If there are not exactly two non-empty halves, both methods return an empty string. A bare "-" or "unknown" therefore does not pass as a group with no subtype, and callers have one simple test for "not known".

GetFileKind combines the two sources. I put the extension first because it is usually the more specific label, and fall back to the subtype because downloads often have no extension at all. A record with file name "download" and media type "application/zip" gives "zip"; one with "photo.JPG" and "image/jpeg" gives "jpg". With neither usable, the answer is empty. I do not try to reconcile "jpg" with "jpeg": that needs a mapping table, and a disagreement between name and media type can itself be worth seeing, which the separate methods still allow.

Both texts pass through one small helper that returns the trimmed part before a given character, so whitespace is handled the same way in each. It treats null as empty text, because both setters accept null and an extension query should not be what fails on it. Lower-casing uses the invariant culture; otherwise "GIF" would come out with a dotless i on a machine with Turkish settings and would no longer match other records.

Tests should pin the examples above along with the edges: an empty name, a leading dot, a trailing dot, a media type without a slash, and one with an empty half such as "/zip". They should also check that FileName and MediaType return exactly what was assigned after the methods have been called, and that a clone gives the same four answers as its source. One more worth having reassigns FileName and confirms that the extension follows.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Antivirus records borrow the web schema fields; when a summary needs a user, the user name
-	/// and the source IP text are joined into one string.
+	/// and the source IP text are joined into one string. The kind of file that was infected is
+	/// worked out on request from the file name and the media type.
 	/// </summary>
 	[Serializable, DisplayName("WebWasher AntiVirus")]
 	[FallbackSummary("User", "A combination of Username and Source IP)", new string[] {"[User]", "[SourceIP.ToString]"}, typeof(string), "User")]
@@ -21,7 +22,8 @@
 		}
 
 		// The base web fields are copied by Clone(result) first; any field added to this class
-		// must also be copied here.
+		// must also be copied here. The file extension, media type halves and file kind have no
+		// field of their own: they are worked out from the file name and media type on each call.
 		public override object Clone()
 		{
 			WebWasherAntiVirusSchema result	= new WebWasherAntiVirusSchema();
@@ -51,13 +53,38 @@
 
 		string fileName			= "";
 		/// <summary>
-		///		Gets or sets the name of the infected file
+		///		Gets or sets the name of the infected file, kept exactly as assigned
 		/// </summary>
 		[Basic, Normalised, DisplayName("File Name"), ImageName("File"), Description("The name of the file where the virus was found.")]
 		public string FileName
 		{
 			get { return this.fileName; }
 			set { this.fileName = value; }
+		}
+
+		/// <summary>
+		///		Returns the extension of the infected file in lower case and without its dot, or an
+		///		empty string if there is none. Query text after a '?' is ignored.
+		/// </summary>
+		public string GetFileExtension()
+		{
+			string name			= TextBefore( this.fileName, '?' );
+			int dot				= name.LastIndexOf( '.' );
+
+			// A leading dot belongs to the name, as in ".profile".
+			if ( dot <= 0 )
+				return "";
+
+			string extension	= name.Substring( dot + 1 );
+
+			// "Minutes no. 4 final" has a dot but no extension.
+			foreach ( char c in extension )
+			{
+				if ( !char.IsLetterOrDigit( c ) )
+					return "";
+			}
+
+			return extension.ToLowerInvariant();
 		}
 
 		string id				= "";
@@ -73,13 +100,40 @@
 		
 		string mediaType		= "";
 		/// <summary>
-		///		Gets or sets media type
+		///		Gets or sets media type, kept exactly as assigned
 		/// </summary>
 		[Normalised, DisplayName("Media Type"), ImageName("MIMEObject"), Description("The type of file the filename is.")]
 		public string MediaType
 		{
 			get { return this.mediaType; }
 			set { this.mediaType = value; }
+		}
+
+		/// <summary>
+		///		Returns the general half of the media type, such as "application", or an empty string
+		/// </summary>
+		public string GetMediaGroup()
+		{
+			return this.SplitMediaType()[0];
+		}
+
+		/// <summary>
+		///		Returns the specific half of the media type, such as "zip", or an empty string
+		/// </summary>
+		public string GetMediaSubtype()
+		{
+			return this.SplitMediaType()[1];
+		}
+
+		// Always returns two strings; both are empty unless the media type has two proper halves.
+		private string[] SplitMediaType()
+		{
+			string[] halves		= TextBefore( this.mediaType, ';' ).ToLowerInvariant().Split( '/' );
+
+			if ( halves.Length != 2 || halves[0] == "" || halves[1] == "" )
+				return new string[] {"", ""};
+
+			return halves;
 		}
 
 		string infectedStatus	= "";
@@ -91,6 +145,28 @@
 		{
 			get { return this.infectedStatus; }
 			set { this.infectedStatus = value; }
+		}
+
+		/// <summary>
+		///		Returns one value to group infected files by: the file extension, or the media
+		///		subtype if the name has no extension, or an empty string if neither is known
+		/// </summary>
+		public string GetFileKind()
+		{
+			string extension	= this.GetFileExtension();
+
+			return extension != "" ? extension : this.GetMediaSubtype();
+		}
+
+		// Returns the trimmed text before the first mark, or all of it if the mark is absent.
+		private static string TextBefore( string text, char mark )
+		{
+			if ( text == null )
+				return "";
+
+			int end				= text.IndexOf( mark );
+
+			return ( end < 0 ? text : text.Substring( 0, end ) ).Trim();
 		}
 
 		// Starts as IPHelper.Blank so the address is never null; the fallback summary calls
